When `AddOrUpdateModelInfo` cannot write the file, the storage still treats the info as done. Submitting the same info again returns silently, so the file stays out of date until some different info arrives. If the save throws, the new value also remains in memory although no `IfcModelInfoUpdatedEventArgs` was published, and a repeat hides that too. A failed save should not pass for a finished one. Resubmitting an info should attempt the outstanding write again, warning again if it still fails, without a duplicate update event. A call that throws should leave the stored infos as they were.

`AddOrUpdateModelInfo` decides whether there is work to do by comparing the submitted info with the one in `_ifcModelInfosByProjectId`. If they are equal, it returns without a write or an event. That is only sound if being in the dictionary implies being in the file. The assignment happens before `TrySaveIfcModelInfo` runs, so after a failed save the dictionary already holds a value that the file does not, and the comparison can no longer tell the two situations apart.

There are two kinds of failure. An inaccessible file is turned into a user notification, persistence stays enabled, and the method goes on to publish the update event. Corruption on write is rethrown as an `InvalidOperationException`, which leaves the method before the publish call. The existing comment admits the second case: the new value stays in memory, but no event goes out. So subscribers are never told about a value that reads already return.

Take a storage that holds info A0 for project id 1, and submit A1 for the same id while the file is locked by another program. Today A1 goes into the dictionary, the user is notified and the event is published. The user then closes the other program and the caller submits A1 again. The lookup finds A1, `Equals` returns true, and the call returns, so the file still contains A0. With the new behaviour the second call sees that a write is outstanding, saves the whole dictionary and returns without a second event.

Now let the save of A1 throw instead. Today the dictionary keeps A1, the caller gets the exception, and a second submission of A1 looks like a success although nothing was written or published. With the new behaviour A0 is put back before the exception continues. The second submission then counts as a real change, so it is saved and published if the file is usable by that time. If id 1 had no earlier info, the key is removed again.

For the notified failure I keep the value in memory and do not restore the old one. The user has been told about the file, the event has gone out, and the session can continue with correct data. Restoring A0 there would discard a valid update because of what may be a temporary lock. For a thrown failure the caller is told that the operation did not succeed, so restoring the old value is the result that matches the exception.

To remember the outstanding write I use one boolean for the whole storage, not a set of project ids. Each save passes all values of the dictionary to `SaveEntriesToFile`, so one successful write covers every earlier failure, whichever project caused it. This also means that resubmitting an unchanged info for project 2 can complete a write that failed for project 1. I set `_hasUnsavedChanges` just before the attempt and clear it only after `SaveEntriesToFile` returns, so no failure path has to remember to set it.

That order matters after a thrown save as well. The dictionary is back at A0, but I cannot assume anything about what the interrupted write left in the file. Because the flag remains set, submitting A0 again also rewrites the file. The restore sits in a general `catch` that rethrows with `throw;`, so it covers unexpected exceptions from the save as well as the wrapped corruption, and the caller receives the same exception as before.

Disabled persistence needs care, because there a write can never succeed. `TrySaveIfcModelInfo` returns early in that case, before the flag is touched, and persistence is only switched off during construction, so the flag stays false for such an instance. An identical info therefore remains a silent no-op there, and the user does not get an additional warning for every repeat.

Callers can notice one consequence: while a write is outstanding, a repeated info is no longer free. It costs a write attempt, shows the notification again if the file is still inaccessible, and can throw if the save throws. I think that is right, because the user's data is still not on disk. The restore runs while the lock is held, so another thread never reads the value that is about to be withdrawn. The comment on the inaccessible case, which says that only the next change tries again, has to be corrected too.

Tests should use a fake `IIfcModelInfoEntriesStorage` that fails on demand. One test fails the first save as not accessible, submits the same info twice, and expects two save attempts, one event, and no third attempt on a further repeat. Another makes the save throw and expects the previous info, or no info for a new id, followed by a normal save and event on resubmission. A third checks that a repeat with persistence disabled adds no warning.

@@ -5,7 +5,8 @@
  * publishes an IfcModelInfoUpdatedEventArgs. Dictionary access goes through one lock, so callers
  * on different threads see a consistent state. Load and save failures become user notifications,
  * and some of them switch persistence off for this instance, after which changes stay in memory
- * only.
+ * only. Any other failed save is remembered until the file has been written, and a save that
+ * throws also takes its change back out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,47 @@
     {
         ThrowIf.Argument.IsNull(newInfo);
 
+        bool isChanged;
+
         lock (_syncRoot)
         {
-            // An identical info already stored is a no-op: no file write and no event.
-            if (_ifcModelInfosByProjectId.TryGetValue(newInfo.IfcProjectId, out var existingInfo) && existingInfo.Equals(newInfo))
+            isChanged = !_ifcModelInfosByProjectId.TryGetValue(newInfo.IfcProjectId, out var existingInfo) || !existingInfo.Equals(newInfo);
+
+            // An identical info already stored is a no-op, unless an earlier save failed: then it
+            // is the occasion to bring the file up to date.
+            if (!isChanged && !_hasUnsavedChanges)
             {
                 return;
             }
 
             _ifcModelInfosByProjectId[newInfo.IfcProjectId] = newInfo;
-            // Saving inside the lock keeps two writers from interleaving file writes; the
-            // dictionary is already updated, so a save that throws leaves the new value in memory
-            // but publishes no event.
-            TrySaveIfcModelInfo();
+
+            try
+            {
+                // Saving inside the lock keeps two writers from interleaving file writes.
+                TrySaveIfcModelInfo();
+            }
+            catch
+            {
+                // The caller sees a failure and no event is published, so the previous state is
+                // restored; submitting the same info again then counts as a change.
+                if (existingInfo is null)
+                {
+                    _ifcModelInfosByProjectId.Remove(newInfo.IfcProjectId);
+                }
+                else
+                {
+                    _ifcModelInfosByProjectId[newInfo.IfcProjectId] = existingInfo;
+                }
+
+                throw;
+            }
+        }
+
+        // A repeated info only retried the save; its event went out when it was first stored.
+        if (!isChanged)
+        {
+            return;
         }
 
         // Published after the lock is released, so event handlers never run while other threads
@@ -141,10 +170,14 @@
             return;
         }
 
+        // Stays set if the write below fails in any way.
+        _hasUnsavedChanges = true;
+
         try
         {
             var entriesToSave = CreateEntriesFromInfos(_ifcModelInfosByProjectId.Values);
             _modelInfoEntriesStorage.SaveEntriesToFile(entriesToSave);
+            _hasUnsavedChanges = false;
         }
         catch (IfcModelInfoEntriesFileException exception)
         {
@@ -179,7 +212,8 @@
 
         // On write, corruption is not handled: it is rethrown wrapped in
         // InvalidOperationException, while an inaccessible file only notifies the user and leaves
-        // persistence enabled, so the next change tries the write again.
+        // persistence enabled, so the next change or a repeat of a stored info tries the write
+        // again.
         switch (reason)
         {
             case IfcModelInfoEntriesFileExceptionReason.FileCorrupted:
@@ -255,7 +289,8 @@
 #region Fields
 
     /// <summary>
-    /// Guards _ifcModelInfosByProjectId; _persistenceEnabled is written only during construction.
+    /// Guards _ifcModelInfosByProjectId and _hasUnsavedChanges; _persistenceEnabled is written only
+    /// during construction.
     /// </summary>
     private readonly object _syncRoot = new();
     private readonly string _storageFilePath;
@@ -265,5 +300,10 @@
 
     private bool _persistenceEnabled = true;
 
+    /// <summary>
+    /// True after a failed save until a later one succeeds; never set while persistence is disabled.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
 #endregion
 }
